The example program always runs every job in one fixed sequence: the employee report, the SOAP calls, the employee edits, sign-in, emoticons and products. There is no way to try a single job. If an early job throws, for instance when the employee load comes back empty, none of the later jobs run at all.

I want to name the jobs to run on the command line, with names matched regardless of case. With no names, everything should run as it does today. A misspelt name should be reported along with the valid ones, instead of silently running nothing.

Today `Main` takes no arguments. It is one long body that prints a header such as "== Employee report", "== SOAP sample" or "== Employees" and then does that job's work. The next header and job follow directly. The only separators between jobs are a blank line and the `Console.WriteLine("== ...")` header, so the program is all or nothing.

That hurts for two concrete reasons. First, the jobs fail in ways that stop the run. `Done` throws the operation's error, `Wait` throws `TimeoutException` after 30000 ms, and `First()` throws if the employee load is empty. Whatever comes after a failing job is never reached. Second, some jobs are slow or have side effects, like printing the report or changing a phone number and adding an employee. Someone who only wants to check the emoticon list or sign-in has to sit through all of that.

The jobs already have natural names, because each has its own header. I want the command line to choose among report, soap, employees, signin, emoticons and products. An empty command line must keep today's behaviour exactly: every job, in the same order, with the same output.

The natural shape is one static method per job, plus a table that pairs each name with its method. `Main` then only dispatches. This takes very little disruption. `Main`'s body is indented twelve spaces, which is the same indentation a static method body in this class has. So every existing line of every job can stay untouched. At each boundary the closing brace of the previous method goes in before the blank line that precedes a header, and the signature and opening brace of the next one follow that blank line. The final closing brace of today's `Main` then closes the products method.

I considered wrapping each job in an `if` inside `Main`. That would reindent roughly seventy lines for no gain and still leave one giant method. Splitting into methods also makes each job's locals clearly its own. `first` lives only in the employees job, and `employees`, `reloaded` and the sign-in contexts only in theirs.

The table is a static readonly array of `Tuple<string, Action>`, listed in today's running order. I use an array rather than a dictionary because its order is guaranteed. That order is what keeps the output identical when no names are given. `Tuple.Create<string, Action>` with an explicit type argument lets each method group convert to `Action` without a cast.

Jobs run in table order, not in the order the names are typed. So "products soap" runs soap first and then products, and a name given twice runs once. I prefer this to honouring argument order. It keeps the headers in the same sequence as a full run, and it means the loop is a single pass over the table.

Matching ignores case through `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so "SOAP" and "SignIn" work. A small helper takes an array of names and a name and answers whether the name is among them. I use it both ways: to ask whether a job was requested, and to ask whether an argument is a known job. Taking a `string[]` rather than a general enumerable avoids pulling in another namespace. The known names are computed once in `Main` from the table with `Select` and `ToArray`, using `System.Linq`, which the file already imports.

Unknown names need a deliberate decision. If "emoticon" silently matched nothing, the run would print nothing and look like success. So before anything runs, `Main` collects every argument that is not a known name. If there are any, it prints them with the known names and sets `Environment.ExitCode` to 1 so scripts can notice, then returns. Nothing runs in that case. Half a run after a typo is more confusing than none, and since the check happens first, no server state is touched.

Some edge cases remain. An empty-string argument is not a known name, so it is reported as unknown. This seems right, because it is almost always a quoting mistake. Exceptions from a job still propagate out of `Main` exactly as before. I am not adding any catch-and-continue behaviour, because that would change which errors surface. The sign-in job constructs `new WebContext()` itself before reading `WebContext.Current`, so running it alone still works. As far as I can tell, no job depends on state left by an earlier one; each builds its own contexts and clients.

Here are two examples. Run with no arguments, the program today prints "== Employee report" through "== Products" in that order. With the new lines, `args.Length == 0` makes every table entry run, and the output is the same sequence. Run as "Emoticons", the program today ignores the argument, because `Main` takes none, and it starts with the report, which needs the server. With the new lines, only the emoticons method runs, printing "== Emoticons" and the repository's names and image URLs. Run as "emoticon", only the line "Unknown section: emoticon. Known sections: report, soap, employees, signin, emoticons, products" appears, and the exit code is 1.

The class comment currently says the program does each job once. That stays true for a plain run, but it should also say that names on the command line pick the jobs. I extend it by one line. `Main` gets a summary stating the selection rule, the fixed order, the single run for a repeated name and the behaviour on unknown names. The table gets a one-line comment saying its order is the running order.

A test should pin down four things. An empty argument list runs all six jobs in table order. Mixed-case names select the right job. Out-of-order and duplicate names run each chosen job once, in table order. Any unknown name runs nothing, prints both lists and leaves an exit code of 1.

@@ -17,6 +17,7 @@
 namespace Example
 {
     // Does each job of the client library once against the running server and prints what came back.
+    // Names given on the command line pick which jobs run; with none, every job runs.
     public static class Program
     {
         /// <summary>
@@ -51,7 +52,44 @@
             return (DataTemplate)XamlReader.Load("<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" + content + "</DataTemplate>");
         }
 
-        public static void Main()
+        // The jobs in the order they run. The names are what the command line selects, ignoring case.
+        static readonly Tuple<string, Action>[] Sections =
+        {
+            Tuple.Create<string, Action>("report", Report),
+            Tuple.Create<string, Action>("soap", Soap),
+            Tuple.Create<string, Action>("employees", Employees),
+            Tuple.Create<string, Action>("signin", SignIn),
+            Tuple.Create<string, Action>("emoticons", Emoticons),
+            Tuple.Create<string, Action>("products", Products)
+        };
+
+        static bool Named(string[] names, string name)
+        {
+            return names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Runs the jobs named in args, or every job when args is empty. Jobs always run in the
+        /// order of Sections, whatever order the names come in, and a name given twice runs once.
+        /// When any name is unknown nothing runs: the unknown and the known names are printed and
+        /// the exit code is set to 1.
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            var known = Sections.Select(s => s.Item1).ToArray();
+            var unknown = args.Where(a => !Named(known, a)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("Unknown section: {0}. Known sections: {1}", string.Join(", ", unknown), string.Join(", ", known));
+                Environment.ExitCode = 1;
+                return;
+            }
+            foreach (var section in Sections)
+                if (args.Length == 0 || Named(args, section.Item1))
+                    section.Item2();
+        }
+
+        static void Report()
         {
             Console.WriteLine("== Employee report");
             var report = new EmployeeReport
@@ -64,7 +102,10 @@
             // missed. Print runs only after the data is in.
             Wait(done => { report.DataLoaded += (s, e) => done(); report.LoadData(); });
             report.Print();
+        }
 
+        static void Soap()
+        {
             Console.WriteLine("== SOAP sample");
             var soap = new SampleAsmxSoapClient();
             // Errors are printed rather than thrown, so the later calls still run. The object cast
@@ -72,7 +113,10 @@
             Wait(done => { soap.GetTimeCompleted += (s, e) => { Console.WriteLine("GetTime: {0}", e.Error == null ? (object)e.Result : e.Error.Message); done(); }; soap.GetTimeAsync(); });
             Wait(done => { soap.GetCoolTextCompleted += (s, e) => { Console.WriteLine("GetCoolText(7): {0}", e.Error == null ? e.Result : e.Error.Message); done(); }; soap.GetCoolTextAsync(7); });
             Wait(done => { soap.SetSomethingCompleted += (s, e) => { Console.WriteLine("SetSomething(3, Ann): {0}", e.Error == null ? "done" : e.Error.Message); done(); }; soap.SetSomethingAsync(3, new WsUser { Name = "Ann" }); });
+        }
 
+        static void Employees()
+        {
             Console.WriteLine("== Employees");
             var employees = new EmployeeContactContext();
             foreach (var e in Done(employees.Load(employees.GetEmployeesQuery())).Entities)
@@ -104,7 +148,10 @@
             {
                 Console.WriteLine("Gender \"X\": {0}", error.Message);
             }
+        }
 
+        static void SignIn()
+        {
             Console.WriteLine("== Sign-in");
             // The instance becomes WebContext.Current, which the sign-in lines below read.
             new WebContext();
@@ -117,11 +164,17 @@
             Console.WriteLine("Logged in: {0}, {1}", WebContext.Current.User.IsAuthenticated, WebContext.Current.User.DisplayName);
             Done(authentication.Load(authentication.LogoutQuery()));
             Console.WriteLine("Logged out: authenticated {0}", WebContext.Current.User.IsAuthenticated);
+        }
 
+        static void Emoticons()
+        {
             Console.WriteLine("== Emoticons");
             foreach (var emoticon in new Repository().Emoticons.Values)
                 Console.WriteLine("{0}: {1}", emoticon.Name, emoticon.ImageUrl);
+        }
 
+        static void Products()
+        {
             Console.WriteLine("== Products");
             var products = new ProductDataService();
             // Subscribing before LoadProducts keeps an early ProductsLoaded from being missed.
